The result-screen tests leave some paths unchecked. A replay that beats the stored best is never tried, so nothing shows that BestScore can rise on a level behind MaxLevel, or that the new-best tip appears there. Next is only followed from a frontier win, never from a replay. The loss case never confirms that MaxLevel and an earlier best score survive a loss. These are the everyday paths a player takes once a level is open, so the tests should pin them down alongside the existing frontier and revive cases.

The fixture sets `_CurLevel` and `_Score` on `DataInGame.Instance` and opens the `UIResult` scene. Four cases run on top of it. A win at the frontier raises MaxLevel and saves the best. A lower-scoring replay keeps both MaxLevel and the higher best. A set of losses checks when Next shows. A store purchase revives into GameScene.

Each of these tests looks at only one side of the rules it touches. The replay case only shows that a lower score loses to the stored best. It never shows that a higher score on an old level can replace it, and that is exactly when the new-best tip should appear without MaxLevel moving. Next is followed only from level 2 at the frontier, where MaxLevel itself changes. It is never followed from a replay, where the next level is already open and nothing should be unlocked. The loss test checks Next visibility and the French lose label, but never checks that a loss leaves MaxLevel alone, and never checks that a score of 0 leaves a stored best untouched.

I don't want to rewrite the existing cases, and I drop no assertion from them. I extend each case where its own setup already fits the missing path. The replay case already stands on level 1 with MaxLevel 3. Following Next from there needs only a few more lines: Next should be active, the win label should show for a score of 4, `_CurLevel` should become 2, MaxLevel should stay 3, and the scene should be GameScene. I update the comment above it so that it names this step.

A higher replay score needs a fresh setup, with BestScore1 at 4 and a score of 9, so it gets its own `[Fact]`. I considered folding it into the existing replay test by opening `Result` a second time. But the stored best changes between the two openings, and keeping the two directions apart makes a failure easier to read.

Today, with MaxLevel 3 and BestScore1 of 9, `Result(1, 4)` leaves BestScore1 at 9 and hides the tip. Under the new case, with MaxLevel 3 and BestScore1 of 4, `Result(1, 9)` should store 9 as BestScore1, show "9" in both `_LabelBestScore` and `_LabelScore`, show `_LabelBestScoreTip`, and leave MaxLevel at 3. Following Next from the first replay should end with `_CurLevel` equal to 2 and `loadedLevelName` equal to "GameScene". That mirrors the frontier win, which ends with 3.

In the loss test, MaxLevel is 3 before `Result(3, 0)`. A loss must not unlock level 4, so I assert MaxLevel is still 3 right after opening. The existing check that Next shows for level 2 opens `Result(2, 0)` anonymously. I keep that check and put the result in a local, so the same screen can also be asked whether the lose label is active. Before opening it, I store 5 as BestScore2, and afterwards I assert the value is still 5. A score of 0 should never overwrite a better stored best, whatever language the labels use. The level 90 check with MaxLevel 91 stays exactly as it is. I rewrite the comment above so it also states the MaxLevel and BestScore2 expectations.

There are some edge cases to watch. `Result` reopens the scene each time, and PlayerPrefs persists between openings within one test, so the BestScore2 value has to be set before the second opening, not before the first. In the new replay test, I assert the best label only in the case where best and score are both 9. That keeps it independent of whether the label is refreshed before or after the save. I leave the revive test alone, because its path already runs end to end from purchase to GameScene.

@@ -41,7 +41,8 @@
     public void AReplayKeepsTheFrontierAndTheHigherBest()
     {
         // Level 1 is behind MaxLevel 3, so MaxLevel stays. The lower score of 4 leaves BestScore1
-        // at 9, shows 9 and hides the new-best tip.
+        // at 9, shows 9 and hides the new-best tip. Next still leads on to level 2, which was
+        // already open, without moving MaxLevel.
         PlayerPrefs.SetInt("MaxLevel", 3);
         PlayerPrefs.SetInt("BestScore1", 9);
         UI_Result result = Result(1, 4);
@@ -49,6 +50,28 @@
         Assert.Equal(9, PlayerPrefs.GetInt("BestScore1"));
         Assert.Equal("9", result._LabelBestScore.text);
         Assert.False(Active(result._LabelBestScoreTip.transform));
+        Assert.True(Active(result._LabelWin.transform) && Active(result._ButtonNext));
+
+        result.Button_Next();
+        Engine.Frame();
+        Assert.Equal(2, DataInGame.Instance._CurLevel);
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
+        Assert.Equal("GameScene", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void AHigherReplayScoreReplacesTheBest()
+    {
+        // Level 1 is behind MaxLevel 3 again, but the score of 9 beats the stored 4, so BestScore1
+        // becomes 9, both labels show 9 and the new-best tip shows while MaxLevel stays.
+        PlayerPrefs.SetInt("MaxLevel", 3);
+        PlayerPrefs.SetInt("BestScore1", 4);
+        UI_Result result = Result(1, 9);
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
+        Assert.Equal(9, PlayerPrefs.GetInt("BestScore1"));
+        Assert.Equal("9", result._LabelBestScore.text);
+        Assert.Equal("9", result._LabelScore.text);
+        Assert.True(Active(result._LabelBestScoreTip.transform));
     }
 
     [Fact]
@@ -56,12 +79,17 @@
     {
         PlayerPrefs.SetInt("MaxLevel", 3);
         Application.systemLanguage = SystemLanguage.French;
-        // A score of 0 on level 3 is a loss. Next hides there because MaxLevel 3 keeps level 4
-        // closed, shows for level 2, and hides for level 90 even with MaxLevel 91.
+        // A score of 0 on level 3 is a loss and leaves MaxLevel at 3. Next hides there because
+        // MaxLevel 3 keeps level 4 closed, shows for level 2, and hides for level 90 even with
+        // MaxLevel 91. The loss on level 2 keeps the stored BestScore2 of 5.
         UI_Result result = Result(3, 0);
         Assert.True(Active(result._LabelLose.transform) && !Active(result._ButtonNext));
         Assert.Equal("PERDRE", result._LabelLose.text);
-        Assert.True(Active(Result(2, 0)._ButtonNext));
+        Assert.Equal(3, PlayerPrefs.GetInt("MaxLevel"));
+        PlayerPrefs.SetInt("BestScore2", 5);
+        UI_Result replay = Result(2, 0);
+        Assert.True(Active(replay._ButtonNext) && Active(replay._LabelLose.transform));
+        Assert.Equal(5, PlayerPrefs.GetInt("BestScore2"));
         PlayerPrefs.SetInt("MaxLevel", 91);
         Assert.False(Active(Result(90, 0)._ButtonNext));
     }
